The id tables are lopsided: requests are well named, but many of their replies are not. The mall and task event groups list no replies, the module enum stops at four modules, and the command enum misses replies whose ids are already in use, so test tools see bare numbers. Nothing tells which request a reply answers either. Please name the remaining replies and modules we already have ids for, and make it possible to look up a request's reply and the reverse. Existing names and values must stay; newly named ids will print as names.

These tables give packs, operations and test tools readable names for the numbers in PackDefine. On the sending side that works: a mall pack passes eNetEvent.Mall and eMallEvent.eReqLotteryInfo to SetPacketID and the line explains itself. On the receiving side the names run out quickly, and that is the gap I want to close.

The gap shows in several places at once. The task group holds eReqTaskSyncData and eReqTaskReward and then ends, although ActivityPack has eSyncDataRsp and eReceiveRewardRsp for the very same packets. The mall group ends at eReqActivityClaim with no reply to buying, to the lottery or to the store sync. The role group has a reply for the invite-friend count, so listing replies beside requests is already an accepted habit; it is just not followed through.

The two enums matter more, because their comments tie them to what arrives. PackModelType says itself that it names only four modules: login, role, knight and mall. A task or rank packet casts without error but matches no member, so a switch can only treat it as default. PackCmd goes from eRspLotteryItemResult straight to the force-relogin push, with no member for a task, rank, friend or battle reply.

Take a concrete input. A tool receives the packet whose command is PackDefine.RSP_TASK_REWARD and whose module is PackDefine.TASK_MODULE. Today (PackCmd) of that command prints as digits, and so does (PackModelType) of the module. With the new members they print eRspTaskRewardResult and TaskModelType, and a switch can carry a case for either. The numeric values are the same PackDefine constants in both situations, so nothing on the wire is different.

Naming alone leaves the second half of the need open. Whoever holds a reply id still has to know by heart which request it answers, and the operations in Player set _ReqID and _RspID separately by hand, so the pairing exists only as two neighbouring assignments. ActivityPack has the same shape: the pair is expressed by an Rsp suffix, which a person can read but code cannot query. I therefore want one place that states the pairs as data.

The tempting shortcut is arithmetic: take a request id and add a fixed distance. I don't want to rest a general lookup on that, because it is right only while every module keeps its replies in step with its requests, and nothing in ActivityPack, for instance, promises it. Both halves of each pair already have a constant in PackDefine, so writing them down side by side costs one row and assumes nothing about how the numbers are laid out.

A switch per direction would also work, but then every pair is written twice, and the two copies can drift apart when somebody adds a packet. Two dictionaries need the same double filling or a static constructor to derive one from the other. A two-column array read by both lookups keeps each pair in a single row, and with twenty rows a linear walk is nothing to worry about for what is a lookup on ids, not a per-frame loop.

So NetEventPair holds the rows, and GetReplyId and GetRequestId differ only in which column they search and which they return. GetReplyId(eTaskEvent.eReqTaskReward) gives PackDefine.RSP_TASK_REWARD, and GetRequestId((int)PackCmd.eRspBuyItemResult) gives PackDefine.REQ_BUY_ITEM. Before this there is no call that answers either question.

Some ids have no partner to offer. The push eNotifyForceRelog is not an answer to anything, as its comment says, and the knight and bind-tourist replies have no request named among these tables. For those, and for any unknown number, the lookups return NoPair, which is -1. I prefer that to an exception, since a tool walking over whatever arrives will certainly meet a push. I choose -1 over 0 because it is plainly not a packet number, whereas zero is also what an unset field holds.

The direction of a lookup also matters. Passing a reply id to GetReplyId searches the request column only, so as long as the request and reply numbers do not overlap, which is how distinct packets should be numbered, it yields -1 rather than quietly returning the id itself. That makes a mixed-up call easy to notice.

I only name replies for which a PackDefine constant is already in use here. Rename, re-icon and name generation in the role group get no reply name, and neither do the two activity requests in the mall group, because I have no constant for them that I can rely on. A later row or alias is a one-line matter once such a constant is confirmed, and inventing one now would simply not compile.

Compatibility is mostly a question of the enums. Existing members keep their names and their values, and a switch without a case for a new member still goes to default. The one visible difference is text: an id that formerly formatted as a number now formats as its member name. That is the point for the test tools, but if something else stores or parses that text it still has to be checked. For the aliases, two names for one value cannot both be case labels in one switch, so a handler should stay with one group, such as eMallEvent or MallPack, rather than mix them.

The comment on PackModelType has to move with the members, because its claim about four modules stops being true. What it says about unlisted ids still holds, so I keep that part. For the role replies, I place them ahead of the invite-friend pair so that pair remains the last thing in its group.

A test should walk a set of known pairs and assert the round trip: GetRequestId of GetReplyId returns the request it started from. It should pin -1 for eNotifyForceRelog and for an arbitrary unknown id, in both directions. It is also worth asserting that the new aliases equal their counterparts, for example eTaskEvent.eRspTaskReward with ActivityPack.eReceiveRewardRsp, and that casting PackDefine.PVP_MODULE to PackModelType gives PvpModelType. Finally, a check that no id appears twice within a column would catch a badly copied row, which the first-match search would otherwise hide.

@@ -45,6 +45,13 @@
     public const int eReqRoleRename          = PackDefine.REQ_ROLE_RENAME;
     public const int eReqRoleReIcon          = PackDefine.REQ_ROLE_REICON;
     public const int eReqRoleGenName         = PackDefine.REQ_ROLE_GENNAME;
+    /// <summary>
+    /// The replies to the info, key and set-info requests. PackCmd names the same values.
+    /// </summary>
+    public const int eRspRoleInfo            = PackDefine.RSP_ROLE_INFO;
+    public const int eRspRefreshKey          = PackDefine.RSP_REFRESH_KEY;
+    public const int eRspUseKey              = PackDefine.RSP_USE_KEY;
+    public const int eRspSetRoleInfo         = PackDefine.RSP_SET_ROLE_INFO;
     public const int eReqRoleInviteFriendCnt = PackDefine.REQ_ROLE_InviteFriendCnt;
     public const int eRspRoleInviteFriendCnt = PackDefine.RSP_ROLE_InviteFriendCnt;
 }
@@ -96,6 +103,13 @@
     /// </summary>
     public const int eReqActivityProgress = PackDefine.REQ_ACTIVITY_PROGRESS;
     public const int eReqActivityClaim    = PackDefine.REQ_ACTIVITY_CLAIM;
+    /// <summary>
+    /// The buy and sync replies are the same values as MallPack.eBuyItemRsp and eSyncDataRsp.
+    /// </summary>
+    public const int eRspBuyItem          = PackDefine.RSP_BUY_ITEM;
+    public const int eRspLotteryInfo      = PackDefine.RSP_LOTTERY_INFO;
+    public const int eRspLotteryItem      = PackDefine.RSP_LOTTERY_ITEM;
+    public const int eRspSyncData         = PackDefine.RSP_STORE_SYNCDATA;
 }
 
 //任务模块消息
@@ -106,6 +120,11 @@
     /// </summary>
     public const int eReqTaskSyncData = PackDefine.REQ_TASK_SYNCDATA;
     public const int eReqTaskReward   = PackDefine.REQ_TASK_REWARD;
+    /// <summary>
+    /// The replies equal ActivityPack.eSyncDataRsp and ActivityPack.eReceiveRewardRsp.
+    /// </summary>
+    public const int eRspTaskSyncData = PackDefine.RSP_TASK_SYNCDATA;
+    public const int eRspTaskReward   = PackDefine.RSP_TASK_REWARD;
 }
 
 //签到模块消息
@@ -158,13 +177,21 @@
 public enum PackModelType
 {
     /// <summary>
-    /// The enum names only four modules. A module id from GetModelType that is not listed still
-    /// casts to PackModelType, but it matches no named member, so a switch sends it to default.
+    /// The enum names the login and knight modules and every module of eNetEvent. A module id from
+    /// GetModelType that is not listed still casts to PackModelType, but it matches no named
+    /// member, so a switch sends it to default.
     /// </summary>
     LoginModelType  = PackDefine.LOGIN_MODULE,
     RoleModelType   = PackDefine.ROLE_MODULE,
     KnightModelType = PackDefine.KNIGHT_MODULE,
     MallModelType   = PackDefine.MALL_MODULE,
+    PetModelType    = PackDefine.PET_MODULE,
+    PropModelType   = PackDefine.BAG_MODULE,
+    TaskModelType   = PackDefine.TASK_MODULE,
+    SignInModelType = PackDefine.SIGNIN_MODULE,
+    StatisModelType = PackDefine.STATIS_MODULE,
+    RankModelType   = PackDefine.RANK_MODULE,
+    PvpModelType    = PackDefine.PVP_MODULE,
 }
 
 /// <summary>
@@ -185,6 +212,19 @@
     eRspBuyItemResult        = PackDefine.RSP_BUY_ITEM,
     eRspLotteryInfoResult    = PackDefine.RSP_LOTTERY_INFO,
     eRspLotteryItemResult    = PackDefine.RSP_LOTTERY_ITEM,
+    eRspRefreshTokenResult   = PackDefine.RSP_REFRESH_TOKEN,
+    eRspRegisterResult       = PackDefine.RSP_REGISTER,
+    eRspSetRoleInfoResult    = PackDefine.RSP_SET_ROLE_INFO,
+    eRspInviteFriendResult   = PackDefine.RSP_ROLE_InviteFriendCnt,
+    eRspStoreSyncDataResult  = PackDefine.RSP_STORE_SYNCDATA,
+    eRspTaskSyncDataResult   = PackDefine.RSP_TASK_SYNCDATA,
+    eRspTaskRewardResult     = PackDefine.RSP_TASK_REWARD,
+    eRspStatisInfoResult     = PackDefine.RSP_STATIS_SYNCDATA,
+    eRspRankSyncDataResult   = PackDefine.RSP_RANK_SYNCDATA,
+    eRspSendKeyGiftResult    = PackDefine.RSP_FRIEND_SENDKEYGIFT,
+    eRspFriendSyncDataResult = PackDefine.RSP_FRIEND_SYNCDATA,
+    eRspBattleSyncDataResult = PackDefine.RSP_BATTLE_SYNCDATA,
+    eRspSubmitGameDataResult = PackDefine.RSP_UPLOAD_GAMEDATA,
     /// <summary>
     /// This is a server push, not a reply to any request. Its value comes from PackDefine's push
     /// range.
@@ -301,3 +341,64 @@
     public const int eReceiveReward    = PackDefine.REQ_TASK_REWARD;
     public const int eReceiveRewardRsp = PackDefine.RSP_TASK_REWARD;
 }
+
+/// <summary>
+/// 请求ID和回应ID的对应表, for finding the reply of a request and the request of a reply.
+/// </summary>
+public static class NetEventPair
+{
+    /// <summary>
+    /// The result for an id that has no row in the table.
+    /// </summary>
+    public const int NoPair = -1;
+
+    /// <summary>
+    /// One row per pair: the request id, then the reply id. The knight and bind-tourist replies
+    /// and the force-relogin push have no request id in this file, so they have no row.
+    /// </summary>
+    private static readonly int[,] pairs =
+    {
+        { PackDefine.REQ_USER_LOGIN,           PackDefine.RSP_USER_LOGIN },
+        { PackDefine.REQ_REFRESH_TOKEN,        PackDefine.RSP_REFRESH_TOKEN },
+        { PackDefine.REQ_REGISTER,             PackDefine.RSP_REGISTER },
+        { PackDefine.REQ_ROLE_INFO,            PackDefine.RSP_ROLE_INFO },
+        { PackDefine.REQ_REFRESH_KEY,          PackDefine.RSP_REFRESH_KEY },
+        { PackDefine.REQ_USE_KEY,              PackDefine.RSP_USE_KEY },
+        { PackDefine.REQ_SET_ROLE_INFO,        PackDefine.RSP_SET_ROLE_INFO },
+        { PackDefine.REQ_ROLE_InviteFriendCnt, PackDefine.RSP_ROLE_InviteFriendCnt },
+        { PackDefine.REQ_BUY_ITEM,             PackDefine.RSP_BUY_ITEM },
+        { PackDefine.REQ_LOTTERY_INFO,         PackDefine.RSP_LOTTERY_INFO },
+        { PackDefine.REQ_LOTTERY_ITEM,         PackDefine.RSP_LOTTERY_ITEM },
+        { PackDefine.REQ_STORE_SYNCDATA,       PackDefine.RSP_STORE_SYNCDATA },
+        { PackDefine.REQ_TASK_SYNCDATA,        PackDefine.RSP_TASK_SYNCDATA },
+        { PackDefine.REQ_TASK_REWARD,          PackDefine.RSP_TASK_REWARD },
+        { PackDefine.REQ_STATIS_SYNCDATA,      PackDefine.RSP_STATIS_SYNCDATA },
+        { PackDefine.REQ_RANK_SYNCDATA,        PackDefine.RSP_RANK_SYNCDATA },
+        { PackDefine.REQ_FRIEND_SENDKEYGIFT,   PackDefine.RSP_FRIEND_SENDKEYGIFT },
+        { PackDefine.REQ_FRIEND_SYNCDATA,      PackDefine.RSP_FRIEND_SYNCDATA },
+        { PackDefine.REQ_BATTLE_SYNCDATA,      PackDefine.RSP_BATTLE_SYNCDATA },
+        { PackDefine.REQ_UPLOAD_GAMEDATA,      PackDefine.RSP_UPLOAD_GAMEDATA },
+    };
+
+    public static int GetReplyId(int reqId)
+    {
+        return Find(reqId, 0, 1);
+    }
+
+    public static int GetRequestId(int rspId)
+    {
+        return Find(rspId, 1, 0);
+    }
+
+    private static int Find(int id, int fromColumn, int toColumn)
+    {
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            if (pairs[i, fromColumn] == id)
+            {
+                return pairs[i, toColumn];
+            }
+        }
+        return NoPair;
+    }
+}
